The zone table in the zones dialog can only be edited one row at a time. Giving every zone the same type, group, line type or push time means repeating the same pick on each row, which is slow and easy to get wrong. When the dialog holds more than one zone, both the basic and the additional table should offer a line, fixed under the header, that sets a column for all zones at once. Zones for which a setting is unavailable must be left alone, descriptions stay individual, and the rows must show the result immediately. It is acceptable that setting a column redraws the table from the stored values.

Every control in this table belongs to exactly one zone. The silent checkbox writes `zone.Silent`, the type spinner writes `zone.Type`, the door bell checkbox writes `zone.DoorBell`, and nothing acts on more than one row. The callers open the dialog with the whole zone list of an extender or a lind, so the common job of giving all of them the same group or line type turns into one pick per row.

The view models are edited live, and I want to keep that. A bulk edit should therefore write into the same zone objects as the rows do, with no separate pending state to commit later. What is missing is a place to express "all of them" and a way to bring the visible rows back in step afterwards.

I put that place in a line directly beneath the header, inside `_headerLayout` rather than `_dataLayout`. The header layout sits outside the scroll view, so the line should stay reachable while the rows scroll. It uses the same weights as the columns, 13 in total for the basic table and 11 for the additional one, so each bulk control lines up with its column. An asterisk stands in the number cell. With a single zone the line would only duplicate the row, so it appears only when there are at least two.

For the spinners the question is what to show when zones differ. I give each one a leading "-" entry that means "leave as is", and the handler ignores position 0. That also deals with the initial selection report a spinner makes, since it always starts at 0. After a pick the table is redrawn and the spinner is back at "-", so the same value can be picked again later, which a spinner still resting on it would not report.

Take three zones in groups 1, 1 and 2 that should all be in group 5. Today that takes three separate picks. With the bulk spinner, "5" is at position 5 of the choices, because "-" occupies position 0; one pick writes 5 into all three zones. In the per-row list, which starts directly at "1", the same text is at position 4. That is why the bulk handler resolves the text from its own list and never reuses a row position.

Checkboxes need a different rule because they have to show a state. The bulk box is checked only when every zone it applies to is checked. With silent set on one zone and clear on another it starts unchecked; one tap sets both, and a second tap clears both. The handler acts only when the new state differs from what the zones already agree on. A programmatic refresh of the box is therefore a no-op and cannot overwrite anybody's settings.

That refresh is needed because a row can change underneath the bulk box. If all zones are silent and I clear one row, a box left checked would be wrong, and the next tap would only uncheck it instead of setting the odd one. So the row handlers for bypass, silent, quick zone and door bell ask the bulk line to re-read the zones. The type handler does too, since it already re-reads `IsArmReadyBypass` and `Silent` after a type change.

Availability has to be respected. The present type handler enables the bypass checkbox from `zone.IsArmReadyBypass`, so the bulk bypass only counts and writes zones where that is true, and is disabled when there are none. The time to push and time to beep fields are invisible where `GrifZone` is false, so their bulk versions skip those zones and are invisible if no zone qualifies. A type or line is written only to a zone whose own list contains it, and only if it differs, so a zone already on that value does not go through its setter again.

After a bulk write I redraw the current table from the zones instead of pushing values into each row's control. The spinner cells come back from `UIHelper` as views whose inner structure I would have to dig through, and setting a type may change other properties of the zone, as the type handler already anticipates. Rebuilding shows whatever the view models ended up with. Because the request comes from a handler of a control that is itself about to be removed, the rebuild is posted to `_dataLayout` and runs after the handler returns.

The time to beep field cannot follow that path: its handler fires on every keystroke, and a rebuild would take the field away mid-typing. Here I keep the editable row fields in a list and copy the accepted text into them, so each row's own text handler stores the value. Typing "120" passes through 1, 12 and 120 and ends with 120 in each qualifying row. Typing "301" is refused at the last digit, so the rows stay at 30; the red line is the same interval of 1 to 300, and live storage while typing is probably how the row fields behave already.

The time picker wants a zone and a view, and reports back through `OnNumTimePickerResult`. At present that method writes the text into `senderView` and then looks for one zone to update. I open the bulk picker with the first qualifying zone, starting from its time, and recognise the answer by the view it carries. If 01:05:09 is picked, every zone with `GrifZone` gets "01:05:09"; when the view belongs to a row, the method continues exactly as before. The description column gets an empty cell, because a shared description would defeat its purpose.

The redraw has one visible cost. Text that a row field holds but the zone has not accepted is replaced by the stored value when the bulk door bell checkbox or time to push is used. Switching between the two radio buttons already clears both layouts and builds them again, so this is the same effect at one more moment. I also considered asking for confirmation, but every other control here takes effect at once, and the bulk spinner needs a deliberate choice from an opened list.

Clearing the layouts must also forget the bulk state: the refresh action, the picker view and the collected beep fields all refer to controls of the old table. I reset them in `ClearLayouts`, so neither switching nor redrawing leaves a handler pointing at a removed view. The radio handlers and the redraw then go through the same two methods, which keeps the build order in one place: header, bulk line, rows.

A test should pin down a few things. Zones in mixed groups all end at the picked one, and "-" changes nothing. Bulk bypass leaves a zone with `IsArmReadyBypass` false untouched. Clearing one silent row unchecks the bulk box without altering the other zones. A bulk time reaches every zone with `GrifZone` and no other, while a row's picker still changes just its own zone. Whether the scroll position survives a redraw is something I would still check on a device.

@@ -4,7 +4,10 @@
  * once, and each switch clears the header and data layouts, then rebuilds them with the matching
  * header and data methods. Every control handler writes straight into the shared zone objects, so
  * edits reach the view models while the dialog is still open, and OK only dismisses it.
- * OnNumTimePickerResult takes a picked time for a zone and its text view and stores it in both.
+ * With more than one zone, each table also has a line under its header that sets a column for all
+ * zones at once; after such a change the table is rebuilt from the view models.
+ * OnNumTimePickerResult takes a picked time for a zone and its text view and stores it in both, or
+ * in every suitable zone when the time was picked in the line for all zones.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +46,34 @@
         private bool isNeedDismiss;
 
         /// <summary>
+        /// Marks the line that edits all zones, in place of a zone number.
+        /// </summary>
+        private const string AllZonesText = "*";
+        /// <summary>
+        /// Shown in the line for all zones where no common value is chosen. As the first spinner
+        /// entry it means that the zones keep their values.
+        /// </summary>
+        private const string KeepValueText = "-";
+        /// <summary>
+        /// Rebuilds the table that is shown now.
+        /// </summary>
+        private Action _showCurrentTable;
+        /// <summary>
+        /// Brings the checkboxes of the line for all zones in step with the zones. It is null when
+        /// the table has no such line.
+        /// </summary>
+        private Action _refreshAllZonesRow;
+        /// <summary>
+        /// The time-to-push view of the line for all zones. OnNumTimePickerResult recognises a
+        /// time picked for all zones by it.
+        /// </summary>
+        private View _allTimeToPushView;
+        /// <summary>
+        /// The time-to-beep fields of the rows where that time can be edited.
+        /// </summary>
+        private readonly List<EditText> _timeToBeepFields = new List<EditText>();
+
+        /// <summary>
         /// Android re-creates fragments through the parameterless constructor, so such an instance
         /// has no zone list and is marked to dismiss itself.
         /// </summary>
@@ -105,18 +136,14 @@
                     // is built once per switch.
                     if (_headerLayout != null && e.IsChecked)
                     {
-                        ClearLayouts();
-                        CreateBaseHeader();
-                        CreateBaseData();
+                        ShowBaseTable();
                     }
                 }),
                 new RadioButtonItem(Language.Additional, false, true, GravityFlags.CenterVertical, (sender, e) =>
                 {
                     if (_headerLayout != null && e.IsChecked)
                     {
-                        ClearLayouts();
-                        CreateAdditionalHeader();
-                        CreateAdditionalData();
+                        ShowAdditionalTable();
                     }
                 })
             });
@@ -137,6 +164,209 @@
         {
             _headerLayout.RemoveAllViews();
             _dataLayout.RemoveAllViews();
+
+            // These refer to controls of the table that has just been removed.
+            _refreshAllZonesRow = null;
+            _allTimeToPushView = null;
+            _timeToBeepFields.Clear();
+        }
+
+        void ShowBaseTable()
+        {
+            _showCurrentTable = ShowBaseTable;
+            ClearLayouts();
+            CreateBaseHeader();
+            CreateBaseAllZonesRow();
+            CreateBaseData();
+        }
+
+        void ShowAdditionalTable()
+        {
+            _showCurrentTable = ShowAdditionalTable;
+            ClearLayouts();
+            CreateAdditionalHeader();
+            CreateAdditionalAllZonesRow();
+            CreateAdditionalData();
+        }
+
+        /// <summary>
+        /// Writes to every zone accepted by the filter, then rebuilds the table so that the rows
+        /// show what the view models hold.
+        /// </summary>
+        void ApplyToAllZones(Func<ZoneViewModel, bool> applies, Action<ZoneViewModel> apply)
+        {
+            // The zones are chosen before the first write, so a write cannot affect the choice.
+            foreach (var zone in _zones.Where(applies).ToList())
+            {
+                apply(zone);
+            }
+
+            // The call comes from a handler of a control that the rebuild removes, so the rebuild
+            // has to wait until that handler has returned.
+            _dataLayout.Post(() => _showCurrentTable());
+        }
+
+        /// <summary>
+        /// True when there are zones accepted by the filter and the value is set in each of them.
+        /// </summary>
+        bool IsSetForAllZones(Func<ZoneViewModel, bool> applies, Func<ZoneViewModel, bool> getValue)
+        {
+            return _zones.Any(applies) && _zones.Where(applies).All(getValue);
+        }
+
+        View CreateAllZonesSpinnerCell(float weight, IEnumerable<string> values,
+            Func<ZoneViewModel, string, bool> applies, Action<ZoneViewModel, string> setValue)
+        {
+            var choices = new List<string> { KeepValueText };
+            choices.AddRange(values);
+
+            var adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, choices);
+            return UIHelper.CreateSpinnerCell(MainActivity.Context, weight, adapter, 0, (sender, e) =>
+            {
+                // Position 0 is the "keep" entry, which is also what the spinner reports first.
+                if (e.Position > 0)
+                {
+                    string value = choices[e.Position];
+                    ApplyToAllZones(zone => applies(zone, value), zone => setValue(zone, value));
+                }
+            });
+        }
+
+        View CreateAllZonesCheckboxCell(int weight, Func<ZoneViewModel, bool> applies,
+            Func<ZoneViewModel, bool> getValue, Action<ZoneViewModel, bool> setValue)
+        {
+            var checkbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, IsSetForAllZones(applies, getValue), (sender, e) =>
+            {
+                // A refresh sets the state the zones already have, so only a tap gets past this
+                // comparison.
+                if (e.IsChecked != IsSetForAllZones(applies, getValue))
+                {
+                    bool value = e.IsChecked;
+                    ApplyToAllZones(applies, zone => setValue(zone, value));
+                }
+            }, false);
+            checkbox.Enabled = _zones.Any(applies);
+
+            _refreshAllZonesRow += () =>
+            {
+                checkbox.Enabled = _zones.Any(applies);
+                checkbox.Checked = IsSetForAllZones(applies, getValue);
+            };
+
+            return UIHelper.CreateCellLayout(MainActivity.Context, weight, checkbox);
+        }
+
+        /// <summary>
+        /// The line goes into the header layout, so it stays in place while the rows scroll.
+        /// </summary>
+        void CreateBaseAllZonesRow()
+        {
+            if (_zones.Count < 2)
+            {
+                return;
+            }
+
+            // Same weights and order as in CreateBaseHeader.
+            var row = UIHelper.CreateRow(MainActivity.Context, 13);
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, AllZonesText, 0.5f));
+
+            // Zones that already have the value, or do not offer it, are not written.
+            row.AddView(CreateAllZonesSpinnerCell(3, _zones.First().Types,
+                (zone, type) => zone.Type != type && zone.Types.Contains(type),
+                (zone, type) => zone.Type = type));
+
+            row.AddView(CreateAllZonesCheckboxCell(1, zone => true,
+                zone => zone.Silent,
+                (zone, value) => zone.Silent = value));
+
+            row.AddView(CreateAllZonesCheckboxCell(1, zone => zone.IsArmReadyBypass,
+                zone => zone.ArmReadyBypass,
+                (zone, value) => zone.ArmReadyBypass = value));
+
+            row.AddView(CreateAllZonesSpinnerCell(1.5f, CreateGroupsList(),
+                (zone, zoneGroup) => zone.Group.ToString() != zoneGroup,
+                (zone, zoneGroup) => zone.Group = ConvertorHelper.StringToByte(zoneGroup)));
+
+            row.AddView(CreateAllZonesSpinnerCell(4, _zones.First().Lines,
+                (zone, line) => zone.Line != line && zone.Lines.Contains(line),
+                (zone, line) => zone.Line = line));
+
+            row.AddView(CreateAllZonesCheckboxCell(2, zone => true,
+                zone => zone.QuickZoneDisable,
+                (zone, value) => zone.QuickZoneDisable = value));
+
+            _headerLayout.AddView(row);
+        }
+
+        void CreateAdditionalAllZonesRow()
+        {
+            if (_zones.Count < 2)
+            {
+                return;
+            }
+
+            // Both times can be edited only where GrifZone is true, as in the rows below.
+            var timesVisibility = _zones.Any(zone => zone.GrifZone) ? ViewStates.Visible : ViewStates.Invisible;
+
+            // Same weights and order as in CreateAdditionalHeader.
+            var row = UIHelper.CreateRow(MainActivity.Context, 11);
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, AllZonesText, 0.5f));
+
+            var timeToPushCell = UIHelper.CreateTextCell(MainActivity.Context, KeepValueText, 2, out var tvTimeToPush);
+            tvTimeToPush.Focusable = true;
+            tvTimeToPush.FocusableInTouchMode = true;
+            tvTimeToPush.Touch += (sender, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    // The picker starts from the time of the first zone that will be changed.
+                    var firstZone = _zones.First(zone => zone.GrifZone);
+                    if (!TimeSpan.TryParse(firstZone.TimeToPush, out var time))
+                    {
+                        time = TimeSpan.Zero;
+                    }
+
+                    NumTimePickerFragment timePicker = new NumTimePickerFragment(firstZone, tvTimeToPush, time);
+                    timePicker.Show(FragmentManager, NumTimePickerFragment.TAG);
+                }
+            };
+            tvTimeToPush.Visibility = timesVisibility;
+            _allTimeToPushView = tvTimeToPush;
+            row.AddView(timeToPushCell);
+
+            var timeToBeepCell = UIHelper.CreateEditCell(MainActivity.Context, string.Empty, 2, InputTypes.ClassNumber, 300, (sender, e) =>
+            {
+                if (ValidateHelper.ValidateInterval(sender as View, 1, 300))
+                {
+                    // A rebuild would take the field away while the user is typing. The text is
+                    // copied to the rows instead, and their own handlers store it in the zones.
+                    string text = e.Text.ToString();
+                    foreach (var field in _timeToBeepFields)
+                    {
+                        field.Text = text;
+                    }
+                }
+            }, out var etTimeToBeep);
+            (etTimeToBeep as EditText).Visibility = timesVisibility;
+            row.AddView(timeToBeepCell);
+
+            // A description belongs to a single zone, so its column stays empty here.
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 4.5f));
+
+            row.AddView(CreateAllZonesCheckboxCell(2, zone => true,
+                zone => zone.DoorBell,
+                (zone, value) => zone.DoorBell = value));
+
+            _headerLayout.AddView(row);
+        }
+
+        /// <summary>
+        /// The group choices are the texts "1" to "16". Position 0 stands for group 1, so a zone in
+        /// group 5 is selected at position 4.
+        /// </summary>
+        List<string> CreateGroupsList()
+        {
+            return Enumerable.Range(1, 16).Select(i => i.ToString()).ToList();
         }
 
         void CreateBaseHeader()
@@ -170,13 +400,7 @@
 
         void CreateBaseData()
         {
-            List<string> groupsList = new List<string>();
-            // The group choices are the texts "1" to "16". Position 0 stands for group 1, so a
-            // zone in group 5 is selected at position 4.
-            for (int i = 1; i <= 16; i++)
-            {
-                groupsList.Add(i.ToString());
-            }
+            List<string> groupsList = CreateGroupsList();
 
             // One adapter per spinner kind is built from the first zone's lists and shared by all
             // rows. Each row still looks up its selection in its own zone's Types and Lines, so
@@ -196,11 +420,13 @@
                 var bypassCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.ArmReadyBypass, (sender, e) =>
                 {
                     zone.ArmReadyBypass = e.IsChecked;
+                    _refreshAllZonesRow?.Invoke();
                 }, false);
 
                 var silentCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.Silent, (sender, e) =>
                 {
                     zone.Silent = e.IsChecked;
+                    _refreshAllZonesRow?.Invoke();
                 }, false);
 
                 row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3, zoneTypeAdapter, zone.Types.IndexOf(zone.Type), (sender, e) =>
@@ -216,6 +442,7 @@
                         // then shows in the row.
                         bypassCheckbox.Enabled = zone.IsArmReadyBypass;
                         silentCheckbox.Checked = zone.Silent;
+                        _refreshAllZonesRow?.Invoke();
                     }
                 }, out _));
 
@@ -256,6 +483,7 @@
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.QuickZoneDisable, 2f, (sender, e) =>
                  {
                      zone.QuickZoneDisable = e.IsChecked;
+                     _refreshAllZonesRow?.Invoke();
                  }));
 
                 _dataLayout.AddView(row);
@@ -306,6 +534,10 @@
                     }
                 }, out var etTimeToBeep);
                 (etTimeToBeep as EditText).Visibility = zone.GrifZone ? ViewStates.Visible : ViewStates.Invisible;
+                if (zone.GrifZone)
+                {
+                    _timeToBeepFields.Add(etTimeToBeep as EditText);
+                }
                 row.AddView(timeToBeep);
 
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.TextSms, 4.5f, InputTypes.ClassText, 15, (sender, e) =>
@@ -321,6 +553,7 @@
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.DoorBell, 2, (sender, e) =>
                 {
                     zone.DoorBell = e.IsChecked;
+                    _refreshAllZonesRow?.Invoke();
                 }));
 
                 _dataLayout.AddView(row);
@@ -333,6 +566,14 @@
             // becomes "01:05:09". Only the Hours part is used, so a whole day adds nothing: 25
             // hours gives "01:00:00".
             string time = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
+
+            // A time picked in the line for all zones goes to every zone that has this setting.
+            if (senderView == _allTimeToPushView)
+            {
+                ApplyToAllZones(zone => zone.GrifZone, zone => zone.TimeToPush = time);
+                return;
+            }
+
             (senderView as TextView).Text = time;
 
             // The zone is matched by Number, and the loop stops at the first match, so only one
